When a run earns more than one star, the award screen brings every won star in at the same instant, so the moment of earning each one blurs together. The menu already keeps a separate grow value per star and animates it every frame, but nothing ever reads those values. The star drawing is also written out three times, once per star, which makes any change to it awkward. Won stars should arrive one after another, left to right. A slot whose star has not arrived yet should look empty, with a dim label. A single won star should look exactly as it does today.

Today `Enter` sets `m_completeScale`, `m_perfectScale` and `m_fastScale` to zero for each star won on the last run. While the menu is active, `Update` then raises all three by `timeDelta * 1.5f` and clamps them to between 0 and 1. Nothing in `Draw` reads them. Every won star is drawn from one shared `starScale`, which is `m_starAppearCurve.Evaluate(m_baseTimer)`, and one shared `starAlpha`, which is the alpha curve at `m_baseTimer * 2.0f`. The result is that all won stars grow and spin in lockstep, and the per-star values are dead state.

`Draw` also holds six near-identical blocks. Three draw a won star, rotated about its pivot by plus or minus 180 degrees times `(1 - starAlpha)`. Three draw the star still at full size when it was not won this run, plus its label. The only differences between slots are the centre fraction (0.25, 0.50, 0.75), the spin direction (negative, positive, negative), the held flag, the last-run flag and the label texture. Any timing change would have to be made six times.

I want each slot to run the existing appear curves from its own start time. Won stars get start delays in left-to-right order, with a fixed gap between them. The first won star always has delay zero. So when only one star is won, or for the leftmost of several, its slot time equals `m_baseTimer` and it draws with exactly today's scale, alpha and rotation.

One option is to make the existing grow values drive the drawing, perhaps by starting them negative and dropping the lower clamp. I prefer offsetting `m_baseTimer`. The curves are what the artists tuned, and they are evaluated in seconds of `m_baseTimer`. The grow values rise at a different rate, 1.5 per second, and stop rising once `m_active` goes false, so a quick key press would freeze a star halfway. A delay subtracted from `m_baseTimer` has neither problem. It also needs no per-frame work, so the three grow lines and three clamp lines in `Update` go away. The three fields give way to one `m_starDelays` array, which `Enter` fills.

To stop the six copies from diverging, I keep slot data in small arrays and move the drawing into one private method that takes the slot index. The centre fractions and spin signs become readonly arrays, with a slot count of three and a stagger constant of 0.35 seconds. Two small helpers return the last-run flags and the held flags as bool arrays in slot order. `Enter` uses the first to assign delays. `Draw` uses both, and still takes `lastComplete`, `lastPerfect` and `lastFastest` from the last-run array for its message selection. That message code and its text stay as they are.

A won star whose turn has not come needs something in its slot. Before this run the level did not hold that star, so the honest picture is the missing texture, drawn still at full size with the screen-wide `starAlpha`, as an unwon slot is drawn now. Once its slot time reaches zero, the outline stops and the animated star takes over. I considered crossfading the outline under the arriving star. That would put a faint outline under the leftmost star too, which changes today's look, so I switch at the moment of arrival instead.

The label under each slot follows the same idea. Today a won star's label is at full `starAlpha`, since the level now holds it, and an unheld slot's label is at 40% of it. With staggering, a won star's label stays at 40% until its star arrives, then goes to full. For the first won star, slot time is never negative once `m_baseTimer` starts at zero, which is probably how the base class resets it. So its label is unchanged. Stars not won this run keep the held or not held rule exactly.

The label position was written as a centre minus half the star width, plus half the star width, minus half the label width. That reduces to the centre minus half the label width. The vertical position is the centre plus half the star height. I write it in the reduced form and fix the example in its comment: width 1920 and a 300-wide label still give 480 − 150 = 330.

Take the case where all three stars are won. The delays are 0, 0.35 and 0.7. At `m_baseTimer` 0.2, today all three stars use the scale curve at 0.2 and the alpha curve at 0.4, spinning together. With the new code, the complete star looks exactly like that. The perfect and fast slots show the still, empty outline with their labels at 40% of `starAlpha`. At `m_baseTimer` 0.5, the perfect star runs the scale curve at 0.15 and the alpha curve at 0.3, and rotates +180 × (1 − that alpha). The fast slot is still an outline until 0.7.

Now take the case where only perfect and fast are won. Perfect gets delay 0 and fast gets 0.35. The complete slot's delay stays 0, but it is not won, so it draws just as today, from the held flag.

When no star is won at all, every slot takes the not-won path. The drawing is then identical to today, including the odd fall-through message for the fast star, which this task leaves alone.

Rotation still goes through `GUIUtility.RotateAroundPivot`, followed by resetting `GUI.matrix` to identity right after each won star draws. Nothing rotated carries into the labels, the next slot or the buttons, which still draw last. The top-level `starScale` in `Draw` becomes unused, so it goes, and the alpha-curve comment is adjusted so it no longer implies a single shared scale sample.

A few things stay as they are: key and button handling, the exit sequence, the particle burst, the sting and the music volume. The single construction site elsewhere, `new ResultsStarMenu()`, still compiles, since the constructor and public overrides keep their signatures. Everything renamed or removed is private.

A test, or a manual check, should pin down four things. With one won star, frames should match the present build at the same `m_baseTimer`. With three won stars, the second and third should start their curves exactly 0.35 and 0.7 seconds later. Their slots should show the missing texture with dimmed labels until then. After pressing a key mid-sequence, the exit should still complete while the remaining stars keep arriving, because arrival now depends on `m_baseTimer` rather than `m_active`.

@@ -22,9 +22,17 @@
 
     private float m_scale = 1.0f;
 
-    private float m_completeScale = 1.0f;
-    private float m_perfectScale = 1.0f;
-    private float m_fastScale = 1.0f;
+    // Stars won on one run arrive one after another, left to right. This is the gap in seconds
+    // between one won star starting to appear and the next.
+    private const float STAR_STAGGER = 0.35f;
+    private const int STAR_COUNT = 3;
+
+    // Per slot, left to right: complete, perfect, fast.
+    private readonly float[] m_starCentreX = new float[] { 0.25f, 0.50f, 0.75f };
+    // The middle star turns the other way.
+    private readonly float[] m_starSpin = new float[] { -180.0f, 180.0f, -180.0f };
+    // How long after the menu's own timer each slot's star starts its appear curves.
+    private float[] m_starDelays = new float[STAR_COUNT];
 
 
 
@@ -121,17 +129,20 @@
         m_returnMenu = null;
 
 
-        if(SuperCore.instance().didLastEarnCompleteStar())
-        {
-            m_completeScale = 0.0f;
-        }
-        if(SuperCore.instance().didLastEarnPerfectStar())
-        {
-            m_perfectScale = 0.0f;
-        }
-        if(SuperCore.instance().didLastEarnFastStar())
-        {
-            m_fastScale = 0.0f;
+        // The first won star starts at once and each later one waits STAR_STAGGER more. Slots not
+        // won this run keep no delay, as they do not animate.
+        bool[] wonLast = GetLastWonStars();
+        int order = 0;
+
+        for(int i = 0; i < STAR_COUNT; i++)
+        {
+            m_starDelays[i] = 0.0f;
+
+            if(wonLast[i])
+            {
+                m_starDelays[i] = STAR_STAGGER * (float)order;
+                order++;
+            }
         }
 
 
@@ -188,14 +199,6 @@
 
         if(m_active)
         {
-            m_completeScale += timeDelta * 1.5f;
-            m_perfectScale += timeDelta * 1.5f;
-            m_fastScale += timeDelta * 1.5f;
-
-            m_completeScale = Mathf.Clamp(m_completeScale, 0.0f, 1.0f);
-            m_perfectScale = Mathf.Clamp(m_perfectScale, 0.0f, 1.0f);
-            m_fastScale = Mathf.Clamp(m_fastScale, 0.0f, 1.0f);
-
             bool change = false;
             bool bypass = false;
 
@@ -289,9 +292,8 @@
     //----------------------------------------------------------------------------------------------------------------
     public override void Draw()
     {
-        float starScale = ResultsMenuSystem.Instance.m_starAppearCurve.Evaluate(m_baseTimer);
         // The alpha curve is sampled at twice the timer, so it runs through its keys in half the
-        // time of the scale curve.
+        // time of the scale curve, which each star slot samples at its own time.
         float starAlpha = ResultsMenuSystem.Instance.m_starAppearAlphaCurve.Evaluate(m_baseTimer * 2.0f);
 
         // screen dimout effect
@@ -299,15 +301,14 @@
 
         dimAlpha = dalberenUtility.easeIn(dimAlpha, 0.0f, 1.0f, 0.6f);
 
-        // These read the stars stored for the chosen level. The didLast calls below give only the
-        // stars won on the last run, and the two sets drive different drawing.
-        bool starComplete = SuperCore.instance().getLevelStarComplete(SuperCore.instance().getChosenLevel());
-        bool starPerfect = SuperCore.instance().getLevelStarPerfect(SuperCore.instance().getChosenLevel());
-        bool starFastest = SuperCore.instance().getLevelStarFastest(SuperCore.instance().getChosenLevel());
-
-        bool lastComplete = SuperCore.instance().didLastEarnCompleteStar();
-        bool lastPerfect = SuperCore.instance().didLastEarnPerfectStar();
-        bool lastFastest = SuperCore.instance().didLastEarnFastStar();
+        // held has the stars stored for the chosen level. wonLast has only the stars won on the
+        // last run. Both are in slot order, and the two sets drive different drawing.
+        bool[] held = GetHeldStars();
+        bool[] wonLast = GetLastWonStars();
+
+        bool lastComplete = wonLast[0];
+        bool lastPerfect = wonLast[1];
+        bool lastFastest = wonLast[2];
 
         // The number of stars won on the last run picks the message pair. With two stars, which
         // pair was won sets the second line.
@@ -398,204 +399,130 @@
         labelStyle.font = m_mediumText;
         GUI.Label(new Rect(0, (float)Screen.height * 0.1f + posY, drawWidth, drawHeight), messageTwo);
 
-        float posX;
+        // Each slot draws its star and the label under it. Stars won this run arrive in turn, each
+        // running the appear curves from its own start time.
+        Texture[] labelTextures = new Texture[]
+        {
+            ResultsMenuSystem.Instance.g_activeCompleteTexture,
+            ResultsMenuSystem.Instance.g_activePerfectTexture,
+            ResultsMenuSystem.Instance.g_activeFastTexture
+        };
+
+        for(int i = 0; i < STAR_COUNT; i++)
+        {
+            DrawStarSlot(i, wonLast[i], held[i], labelTextures[i], starWidth, starHeight, starAlpha);
+        }
+
+
+        // Buttons draw last so they sit on top of the stars and labels.
+        foreach(dalberenButton button in m_buttons)
+        {
+            if(button != null)
+            {
+                button.OnGUI();
+            }
+        }
+
+    }
+
+    //----------------------------------------------------------------------------------------------------------------
+    private void DrawStarSlot(int slot, bool wonLast, bool held, Texture labelTexture, float starWidth, float starHeight, float baseAlpha)
+    {
+        // Slots are centred on 25%, 50% and 75% of the width at half height.
+        float centreX = (float)ScreenHandler.getScreenWidth() * m_starCentreX[slot];
+        float centreY = (float)ScreenHandler.getScreenHeight() * 0.5f;
+
+        // The slot's own time runs from when its star starts to appear. For the first won star
+        // the delay is 0, so it matches the menu timer.
+        float slotTime = m_baseTimer - m_starDelays[slot];
+        bool arrived = slotTime >= 0.0f;
+
         Rect starRect;
 
-        // for above/below stars
-        if(lastComplete)
-        {
-            // Stars won this run are centred on 25%, 50% and 75% of the width at half height. The
-            // rect shrinks about that centre by starScale, so they grow in place.
-            posX = (float)ScreenHandler.getScreenWidth() * 0.25f - starWidth * 0.5f * starScale;
-            posY = (float)ScreenHandler.getScreenHeight() * 0.5f - starHeight * 0.5f * starScale;
-
-            starRect = new Rect(posX, posY, starWidth * starScale, starHeight * starScale);
-
-            Vector2 starPivot = new Vector2((float)ScreenHandler.getScreenWidth() * 0.25f, (float)ScreenHandler.getScreenHeight() * 0.5f);
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * starAlpha);
-            // The turn is -180 degrees times (1 - starAlpha): half a turn while invisible, upright
-            // once alpha reaches 1. The middle star turns the other way.
-            GUIUtility.RotateAroundPivot(-180.0f * (1.0f - starAlpha), starPivot);
+        if(wonLast && arrived)
+        {
+            float slotScale = ResultsMenuSystem.Instance.m_starAppearCurve.Evaluate(slotTime);
+            float slotAlpha = ResultsMenuSystem.Instance.m_starAppearAlphaCurve.Evaluate(slotTime * 2.0f);
+
+            // The rect shrinks about the slot centre by slotScale, so the star grows in place.
+            starRect = new Rect(centreX - starWidth * 0.5f * slotScale, centreY - starHeight * 0.5f * slotScale, starWidth * slotScale, starHeight * slotScale);
+
+            Vector2 starPivot = new Vector2(centreX, centreY);
+            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * slotAlpha);
+            // The turn is the slot's spin times (1 - slotAlpha): half a turn while invisible,
+            // upright once alpha reaches 1.
+            GUIUtility.RotateAroundPivot(m_starSpin[slot] * (1.0f - slotAlpha), starPivot);
             GUI.DrawTexture(starRect, m_starTexture, ScaleMode.StretchToFill, true);
             // Resetting the matrix stops this rotation from carrying into every later draw call
             // this frame.
             GUI.matrix = Matrix4x4.identity;
         }
-
-        if(lastPerfect)
-        {
-            posX = (float)ScreenHandler.getScreenWidth() * 0.50f - starWidth * 0.5f * starScale;
-            posY = (float)ScreenHandler.getScreenHeight() * 0.5f - starHeight * 0.5f * starScale;
-
-            starRect = new Rect(posX, posY, starWidth * starScale, starHeight * starScale);
-
-            Vector2 starPivot = new Vector2((float)ScreenHandler.getScreenWidth() * 0.50f, (float)ScreenHandler.getScreenHeight() * 0.5f);
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * starAlpha);
-            GUIUtility.RotateAroundPivot(180.0f * (1.0f - starAlpha), starPivot);
-            GUI.DrawTexture(starRect, m_starTexture, ScaleMode.StretchToFill, true);
-            GUI.matrix = Matrix4x4.identity;
-        }
-
-        if(lastFastest)
-        {
-            posX = (float)ScreenHandler.getScreenWidth() * 0.75f - starWidth * 0.5f * starScale;
-            posY = (float)ScreenHandler.getScreenHeight() * 0.5f - starHeight * 0.5f * starScale;
-
-            starRect = new Rect(posX, posY, starWidth * starScale, starHeight * starScale);
-
-            Vector2 starPivot = new Vector2((float)ScreenHandler.getScreenWidth() * 0.75f, (float)ScreenHandler.getScreenHeight() * 0.5f);
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * starAlpha);
-            GUIUtility.RotateAroundPivot(-180.0f * (1.0f - starAlpha), starPivot);
-            GUI.DrawTexture(starRect, m_starTexture, ScaleMode.StretchToFill, true);
-            GUI.matrix = Matrix4x4.identity;
-        }
-
-        // star complete
-        bool draw = starComplete;
-
-        // A star not won this run is drawn still and at full size: filled if the level already
-        // held that star, the missing texture if not.
-        if(!lastComplete)
-        {
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * starAlpha);
-            Texture starTexture = null;
-
-            if(draw)
+        else
+        {
+            // A star not won this run is drawn still and at full size: filled if the level already
+            // held that star, the missing texture if not. A won star still waiting for its turn
+            // shows the missing texture, as the level lacked it before this run.
+            Texture starTexture = m_starMissingTexture;
+
+            if(held && !wonLast)
             {
                 starTexture = m_starTexture;
             }
-            else
-            {
-                starTexture = m_starMissingTexture;
-            }
-
-            posX = (float)ScreenHandler.getScreenWidth() * 0.25f - starWidth * 0.5f;
-            posY = (float)ScreenHandler.getScreenHeight() * 0.5f - starHeight * 0.5f;
-
-            starRect = new Rect(posX, posY, starWidth, starHeight);
+
+            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * baseAlpha);
+            starRect = new Rect(centreX - starWidth * 0.5f, centreY - starHeight * 0.5f, starWidth, starHeight);
             GUI.DrawTexture(starRect, starTexture, ScaleMode.StretchToFill, true);
         }
 
         // The label under each star is at full alpha if the level holds that star, and at 40% of
-        // it if not.
-        if(draw)
-        {
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * starAlpha);
+        // it if not. A star won this run lights its label only once it has arrived.
+        bool lit = held;
+
+        if(wonLast)
+        {
+            lit = arrived;
+        }
+
+        if(lit)
+        {
+            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * baseAlpha);
         }
         else
         {
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * starAlpha * 0.4f);
-        }
-        Texture starText = ResultsMenuSystem.Instance.g_activeCompleteTexture;
-        float textWidth = (float)starText.width * m_scale;
-        float textHeight = (float)starText.height * m_scale;
+            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * baseAlpha * 0.4f);
+        }
+
+        float textWidth = (float)labelTexture.width * m_scale;
+        float textHeight = (float)labelTexture.height * m_scale;
         // The label is centred under the star with its top at the star's bottom edge. It uses the
-        // unanimated star size, so it stays put while the star grows. Example: width 1920, star
-        // 200 wide, label 300 wide gives x = 480 - 100 + 100 - 150 = 330.
-        posX = (float)ScreenHandler.getScreenWidth() * 0.25f - (starWidth * 0.5f) * 1.0f;
-        posY = (float)ScreenHandler.getScreenHeight() * 0.5f - (starHeight * 0.5f) * 1.0f;
-        posX += (starWidth * 0.5f) - (textWidth * 0.5f);
-        posY += (starHeight) * 1.0f;
-
-        starRect = new Rect(posX, posY, textWidth, textHeight);
-        GUI.DrawTexture(starRect, starText, ScaleMode.StretchToFill, true);
-
-        // star perfect
-        draw = starPerfect;
-
-        if(!lastPerfect)
-        {
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * starAlpha);
-            Texture starTexture = null;
-
-            if(draw)
-            {
-                starTexture = m_starTexture;
-            }
-            else
-            {
-                starTexture = m_starMissingTexture;
-            }
-
-            posX = (float)ScreenHandler.getScreenWidth() * 0.50f - starWidth * 0.5f;
-            posY = (float)ScreenHandler.getScreenHeight() * 0.5f - starHeight * 0.5f;
-
-            starRect = new Rect(posX, posY, starWidth, starHeight);
-            GUI.DrawTexture(starRect, starTexture, ScaleMode.StretchToFill, true);
-        }
-
-        if(draw)
-        {
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * starAlpha);
-        }
-        else
-        {
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * starAlpha * 0.4f);
-        }
-        starText = ResultsMenuSystem.Instance.g_activePerfectTexture;
-        textWidth = (float)starText.width * m_scale;
-        textHeight = (float)starText.height * m_scale;
-        posX = (float)ScreenHandler.getScreenWidth() * 0.50f - (starWidth * 0.5f) * 1.0f;
-        posY = (float)ScreenHandler.getScreenHeight() * 0.5f - (starHeight * 0.5f) * 1.0f;
-        posX += (starWidth * 0.5f) - (textWidth * 0.5f);
-        posY += (starHeight) * 1.0f;
-
-        starRect = new Rect(posX, posY, textWidth, textHeight);
-        GUI.DrawTexture(starRect, starText, ScaleMode.StretchToFill, true);
-
-        // star fastest
-        draw = starFastest;
-
-        if(!lastFastest)
-        {
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * starAlpha);
-            Texture starTexture = null;
-
-            if(draw)
-            {
-                starTexture = m_starTexture;
-            }
-            else
-            {
-                starTexture = m_starMissingTexture;
-            }
-
-            posX = (float)ScreenHandler.getScreenWidth() * 0.75f - starWidth * 0.5f;
-            posY = (float)ScreenHandler.getScreenHeight() * 0.5f - starHeight * 0.5f;
-
-            starRect = new Rect(posX, posY, starWidth, starHeight);
-            GUI.DrawTexture(starRect, starTexture, ScaleMode.StretchToFill, true);
-        }
-
-        if(draw)
-        {
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * starAlpha);
-        }
-        else
-        {
-            GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f * starAlpha * 0.4f);
-        }
-        starText = ResultsMenuSystem.Instance.g_activeFastTexture;
-        textWidth = (float)starText.width * m_scale;
-        textHeight = (float)starText.height * m_scale;
-        posX = (float)ScreenHandler.getScreenWidth() * 0.75f - (starWidth * 0.5f) * 1.0f;
-        posY = (float)ScreenHandler.getScreenHeight() * 0.5f - (starHeight * 0.5f) * 1.0f;
-        posX += (starWidth * 0.5f) - (textWidth * 0.5f);
-        posY += (starHeight) * 1.0f;
-
-        starRect = new Rect(posX, posY, textWidth, textHeight);
-        GUI.DrawTexture(starRect, starText, ScaleMode.StretchToFill, true);
-
-
-        // Buttons draw last so they sit on top of the stars and labels.
-        foreach(dalberenButton button in m_buttons)
-        {
-            if(button != null)
-            {
-                button.OnGUI();
-            }
-        }
-
+        // unanimated star size, so it stays put while the star grows. Example: width 1920, label
+        // 300 wide gives x = 480 - 150 = 330.
+        float posX = centreX - (textWidth * 0.5f);
+        float posY = centreY + (starHeight * 0.5f);
+
+        GUI.DrawTexture(new Rect(posX, posY, textWidth, textHeight), labelTexture, ScaleMode.StretchToFill, true);
+    }
+
+    //----------------------------------------------------------------------------------------------------------------
+    private bool[] GetLastWonStars()
+    {
+        return new bool[]
+        {
+            SuperCore.instance().didLastEarnCompleteStar(),
+            SuperCore.instance().didLastEarnPerfectStar(),
+            SuperCore.instance().didLastEarnFastStar()
+        };
+    }
+
+    //----------------------------------------------------------------------------------------------------------------
+    private bool[] GetHeldStars()
+    {
+        return new bool[]
+        {
+            SuperCore.instance().getLevelStarComplete(SuperCore.instance().getChosenLevel()),
+            SuperCore.instance().getLevelStarPerfect(SuperCore.instance().getChosenLevel()),
+            SuperCore.instance().getLevelStarFastest(SuperCore.instance().getChosenLevel())
+        };
     }
 
     //----------------------------------------------------------------------------------------------------------------
